In the DebugPathProcedure wrapper, UserProperties and Documentation each carry a null check and a first-read assignment just to hand back a starting value that never varies. That makes two trivial properties look as if they have state worth tracing. Simplify them so that reading one only reads it. Callers must keep getting the same shared, initially empty dictionary and the same documentation text.

Both properties follow the same lazy pattern. The fields userProperties and documentation are declared without a value, so they start as null, and each getter tests for null, assigns a starting value and then returns the field. UserProperties even goes through a local called result before storing the dictionary. None of this depends on anything known only at first read: one value is an empty dictionary and the other is a constant string. The branches cost a reader time and decide nothing, and the comment in the Documentation getter already admits that its field is set nowhere else.

I want the starting values to sit on the field declarations, with both fields marked readonly, so each getter shrinks to a plain return. Deferring work can be worth a branch when the work is expensive, but an empty dictionary is cheap, and the class comment describes a singleton, so there is one such allocation for the shared object. I considered keeping the lazy form and shortening it with a null-coalescing expression, but that keeps the null state alive and only hides the branch. I also considered returning a literal straight from Documentation and dropping its field. I prefer to keep the field, because then both properties have the same shape and their values are declared side by side.

Take UserProperties first. Today the first read finds null, builds a dictionary with Count 0, stores it and returns it; if the caller adds "a" with "1", the second read skips the branch and returns the same object with Count 1. With the initializer, the dictionary exists once the object is constructed, so the first read returns it with Count 0 and the second returns the same object with Count 1. For Documentation, the first read today turns null into an empty string and returns that; afterwards the field already holds the empty string and the getter returns it. Neither property returns null in either form.

The difference is in timing. The dictionary is allocated with the object even if nobody reads it, which I accept. In exchange, two threads making the first read together can no longer each see null and build separate dictionaries, where an entry added to the one that gets overwritten would be lost. That is a side benefit, not a promise that the dictionary is safe for concurrent writes. Marking the field readonly fixes the reference only, so callers can still add and remove entries. The remark that all callers share the dictionary is still useful and belongs beside the field, while the wording about first reads has to go because it stops being true.

The rest of the program reaches this object through a DebugPath property that returns _Instance, so the property names and types stay as they are. A test should pin down that UserProperties starts empty, that two reads return the same reference, that an entry added through one read appears in the next, and that Documentation returns an empty string and not null.

@@ -15,8 +15,10 @@
     public class DebugPathProcedure : ProcedureBase
     {
         private static DebugPathProcedure instance;
-        Dictionary<string, string> userProperties;
-        string documentation;
+        // Because the class is a singleton, all callers share this one dictionary.
+        readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
+        // Never assigned again, so Documentation always yields this value.
+        readonly string documentation = "";
 
         /// <summary>
         /// A public name starting with an underscore falls outside the CLS naming rules, hence the
@@ -84,31 +86,12 @@
 
         public Dictionary<string, string> UserProperties
         {
-            get
-            {
-                if (userProperties == null)
-                {
-                    // Made empty on first read; because the class is a singleton, all callers
-                    // share this one dictionary.
-                    Dictionary<string, string> result = new Dictionary<string, string>();
-                    userProperties = result;
-                }
-                return userProperties;
-            }
+            get { return userProperties; }
         }
 
         public string Documentation
         {
-            get
-            {
-                if (documentation == null)
-                {
-                    // The field is set nowhere else, so this property always yields an empty
-                    // string.
-                    documentation = "";
-                }
-                return documentation;
-            }
+            get { return documentation; }
         }
 
         /// <summary>
